When a login fails, the session is left half switched: the earlier user comes back, but the role, the profile list and the active working profile may still belong to the person whose login failed. A failed login should leave the session exactly as it was before. If the cause is a user with several root profiles, the error should say so and identify the user and those profiles, so the data can be corrected.

LoginAsync remembers one thing before it starts, previousUser, and the catch block puts back only that. The session has three more pieces of login state: Role, HProProfiles and ActiveWorkingProfile. By the time a working profile is being chosen, HProProfiles already holds the list of the person logging in, so a failure there leaves the earlier user paired with somebody else's profiles. If the failure comes later, for example from a receiver of the login message, the role and active profile have probably been replaced too. This matters because UserAccountInfoViewModel copies all four values out of the session and would show the mixture.

The second weakness is the failure that the selection itself can raise. SingleOrDefault over IsRoot throws when two root profiles exist, but its exception carries only the framework's general text about more than one matching element. Neither the log nor the caller learns which user or which profiles are at fault, although this is a data problem that somebody has to repair by hand.

Take an earlier user with Id 7 and a login by user 12, who has root profiles 31 and 32. Today the caller gets the general InvalidOperationException, User returns to 7, and HProProfiles still lists the profiles of 12. With the change, the exception reads "User 12 has 2 root profiles (Id: 31, 32), at most one is expected.", and all four properties are back to what they held for user 7. A user with a single root profile still gets that one, and a user with none still gets the first in the list.

I considered simply taking the first root profile, but that would quietly pick a working profile from contradictory data, while the present code deliberately refuses. So I keep refusing, and keep InvalidOperationException as the type, so any handler that catches it goes on working; only the message differs. I also considered holding the new values in locals and assigning them at the end. That would change when User becomes visible during loading, which something may depend on, and it would not help when a message receiver throws after the assignment. Remembering the old values and restoring them covers both moments.

Restoring on a first login puts back nulls, which is the correct empty state. Two limits remain: receivers that handled the login message before another one threw are not told about the restore, which I state in the comment, and a working profile switched while a failing login is still loading is reverted as well. A test should pin down that all four properties equal their earlier values after a failure in loading and after two root profiles, that the message contains the user's Id and both profile Ids, and that the cases with one and no root profile select as before.

@@ -58,7 +58,12 @@
     public async System.Threading.Tasks.Task LoginAsync(User user, Role role, HealthProProfile workingProfile = null)
     {
       Logger?.Trace("LoginAsync BEGIN");
+      // The whole login state is remembered, so a failed login cannot leave the earlier user
+      // combined with the role or profiles of the new one.
       var previousUser = User;
+      var previousRole = Role;
+      var previousHProProfiles = HProProfiles;
+      var previousActiveWorkingProfile = ActiveWorkingProfile;
       try
       {
         User = user;
@@ -71,11 +76,17 @@
 
         if (workingProfile == null)
         {
-          // SingleOrDefault throws if more than one root profile exists. The catch below then logs
-          // the error, and no login message is sent.
-          workingProfile = HProProfiles?.SingleOrDefault(x => x.IsRoot);
-          if (workingProfile == null)
-            workingProfile = HProProfiles?.FirstOrDefault();
+          // More than one root profile is a data error, so none of them is picked silently. The
+          // catch below then logs the error, and no login message is sent.
+          var rootProfiles = HProProfiles?.Where(x => x.IsRoot).ToList();
+          if (rootProfiles?.Count > 1)
+          {
+            var rootProfileIds = string.Join(", ", rootProfiles.Select(x => x.Id));
+            throw new InvalidOperationException(
+              $"User {user.Id} has {rootProfiles.Count} root profiles (Id: {rootProfileIds}), at most one is expected.");
+          }
+
+          workingProfile = rootProfiles?.FirstOrDefault() ?? HProProfiles?.FirstOrDefault();
         }
         else
           // A profile that is not among the user's own (e.g. a nurse working under a doctor's
@@ -90,9 +101,14 @@
       }
       catch (Exception ex)
       {
-        // Failures are logged, the earlier user is restored and the error is passed to the caller.
+        // Failures are logged, the earlier login state is restored as a whole and the error is
+        // passed to the caller. Receivers that handled LoginMessage before the failure are not
+        // told about the restore.
         Logger?.Error(ex, "LoginAsync");
         User = previousUser;
+        Role = previousRole;
+        HProProfiles = previousHProProfiles;
+        ActiveWorkingProfile = previousActiveWorkingProfile;
         throw;
       }
 
